A drop-down parameter whose default is written as " 2" or "02" silently falls back to the first item, although the list has an item with value 2. Looking up the list index for such text also finds nothing. Both should recognise the item by its integer value, and the checked default should end up in the item's plain form, so the configured choice is kept. Text that names no item must still fall back.

The items hold integers, but both places that look for a matching item turn that integer into text and compare strings. Any spelling other than the one ToString produces therefore counts as unknown. In CheckDefaultValue the consequence is worse than a failed lookup: matched stays false, the default is overwritten with the value of item 0, and SetDefaultValue receives that. The configured choice is gone and nothing signals it.

Take items (Low,1) and (High,2) with a default of " 2". Today " 2" differs from both "1" and "2", so the default becomes "1", which means Low. GetSelectIndex(" 2") gives -1 for the same reason. With the comparison done on integers, GetSelectIndex(" 2") gives 1 and the default becomes "2", which means High. A default of "5" parses but equals no item, so it still becomes "1", as it does now.

I want one rule for what counts as a match, so CheckDefaultValue should ask GetSelectIndex instead of keeping its own loop. Trimming the string before comparing would be smaller, but it would still miss "02" and "+2". Plain int.TryParse covers these, and text that is not an integer at all yields -1 straight away, which CheckDefaultValue turns into index 0. Everything that matches today keeps matching, because the text that ToString gives for an int parses back to the same number under the same culture.

Matching alone is not enough; the stored text matters too. ShockManager compares m_Value with the first item's m_Value.ToString(), so leaving " 1" in place after accepting it would make that check fail although the first item is meant. I therefore always write the matched item's own text back, so " 1" is stored as "1". The visible differences are that such a default now keeps its item and is stored in plain form, and that an index lookup on such text returns a position where it used to return -1. The Count check stays around this logic, since with an empty list there is no item 0 to fall back on. The comments that describe a comparison by text become false and have to be corrected, including the one in the header.

A test should pin down that " 2" and "02" both end as "2" with the second item selected, that "2" is untouched, and that "5", "abc" and an empty string end as the first item's value. It should also check that "2.0" still falls back, because it is not integer text, that duplicate values still give the first index, and that an empty list leaves a non-null default as it was. One thing to check separately is whether any configured default has quietly relied on the fallback because of its spelling; that would now select a different item, which is the intended outcome.

@@ -3,7 +3,7 @@
  * a default value and a current value, all stored as strings. The constructor stores the given
  * default as both the default and the current value. CheckDefaultValue then replaces a default
  * that does not fit the value kind and resets the current value to match. The drop-down subclass
- * keeps name/value pairs and maps between integer item values (compared as text), list indexes and
+ * keeps name/value pairs and maps between integer item values (compared as numbers), list indexes and
  * display names.
  */
 using System.Collections.Generic;
@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Forces the default to be an existing item value. For items (Low,1),(High,2), a default
-        /// of "5" becomes "1". With no items, only a null default is changed, to "".
+        /// Forces the default to be an existing item value, in that item's plain text form. For
+        /// items (Low,1),(High,2), a default of " 2" or "02" becomes "2", and "5" becomes "1".
+        /// With no items, only a null default is changed, to "".
         /// </summary>
         public override void CheckDefaultValue()
         {
@@ -155,20 +156,13 @@
             }
             if (m_lstDropDownItem.Count > 0)
             {
-                bool matched = false;
-                foreach (DropDownItem item in m_lstDropDownItem)
+                int index = GetSelectIndex(defaultValue);
+                if (index < 0)
                 {
-                    // Compared as text, so "01" or " 1" does not match the item value 1.
-                    if (item.m_Value.ToString() == defaultValue)
-                    {
-                        matched = true;
-                        break;
-                    }
+                    index = 0;
                 }
-                if (!matched)
-                {
-                    defaultValue = m_lstDropDownItem[0].m_Value.ToString();
-                }
+                // Written back in the item's own text form, since callers compare m_Value as text.
+                defaultValue = m_lstDropDownItem[index].m_Value.ToString();
             }
             SetDefaultValue(defaultValue);
         }
@@ -193,16 +187,21 @@
         }
 
         /// <summary>
-        /// Returns -1 when no item value's text equals val; with duplicate values the first index
-        /// wins.
+        /// Compares as integers, so "01" and " 1" both match the item value 1. Returns -1 when val
+        /// is not an integer or no item has that value; with duplicate values the first index wins.
         /// </summary>
         private int GetSelectIndex(string val)
         {
             int index = -1;
+            int value;
+            if (!int.TryParse(val, out value))
+            {
+                return index;
+            }
             for (int i = 0; i < m_lstDropDownItem.Count; i++)
             {
                 DropDownItem item = m_lstDropDownItem[i];
-                if (item.m_Value.ToString() == val)
+                if (item.m_Value == value)
                 {
                     index = i;
                     break;
